Loading a project configuration only works when its settings appear in exactly the order we save them. If StepTime comes before SimulationTime in a file, then SimulationTime, RealTimeFactor and every VpuConfiguration after it are never picked up, and nothing at this point says so. Please make loading accept the settings and the VpuConfiguration elements in any order, including VpuConfiguration elements placed between settings. Elements of the base class may still be expected first. An unknown element or a setting that appears twice should still end reading at that element, with the first value kept. Saved files must not change.

The loading method is a chain of eight checks followed by a loop. Each check asks whether the reader is currently on one particular element, reads it if so, and steps to the next sibling. Each check is tried once, in the order in which the settings are saved. Once a check has been passed over, that name is never looked for again, whatever comes later in the file.

That is the whole cause of the problem. An element that arrives early is picked up by its own check, but the checks skipped on the way to it are gone. The element whose check was skipped then sits under the reader, no later check matches it, and the final loop, which only accepts VpuConfiguration, does not start either. The method returns normally, leaving the rest of the content unread.

Take content that is in the usual order up to ProjectName, then has StepTime 0.001, SimulationTime 10, RealTimeFactor 1 and one VpuConfiguration. Today the SimulationTime check fails because the reader is on StepTime. StepTime is then read as 0.001 and the reader moves to SimulationTime. The RealTimeFactor check fails, the VpuConfiguration loop fails, and the method ends. SimulationTime and RealTimeFactor keep whatever they held before, and no VPU configuration is added. One swapped pair costs three pieces of data.

What I want is a single loop that looks at the current element, dispatches on its local name and moves on, for as long as it recognises what it finds. For the same content it reads StepTime as 0.001, then SimulationTime as 10, then RealTimeFactor as 1, and then appends the configuration. Content in the usual order goes through the same loop and gives the same values, because each name still leads to the same content read and the same property.

A smaller approach would be to wrap the existing chain in an outer loop that repeats while progress is being made. It would work for a swapped pair, but it needs a progress flag, and it would quietly start accepting repeated settings unless every one of the eight checks also learned to refuse them. A switch on the name says directly what is accepted, and it leaves one place for the step to the next sibling instead of nine.

Repeated settings deserve care, since a plain loop would change them. With StepTime 0.001 followed directly by StepTime 0.002, the present code reads the first, fails the remaining checks on the second and returns with the reader still on it. A naive loop would take 0.002 and carry on. I keep a short list of the setting names already read and make it part of the loop condition, so the property stays at 0.001 and the reader stops on the second StepTime, as it does now. Whether whoever reads next treats that leftover element as an error still has to be checked, but it meets the same situation as before.

The VpuConfiguration element is the exception to that rule, because it is meant to repeat. It is therefore never put on the list. As a consequence such elements no longer have to form one consecutive run: one may stand before StepTime and another after it, and both are appended in the order in which they are met. The item is still added to the collection before its own content is read, so an item whose reading fails partway remains there.

An unknown name ends the method without consuming anything. Today an unknown element also blocks all later checks and is left under the reader, so that stays as it is. I considered skipping unknown elements, but that would hide content that something else may want to reject, and it goes beyond making the order free.

Elements of the base class are read by the base call, which runs first and only once. I leave it there. Folding base elements into the free order would mean dispatching on names that this class does not own, and saving puts them first anyway. The comment at the top of the method should say this limit plainly, since it is the one ordering rule that remains.

The eight blocks also share the same opening: test for an empty element, step into the content, and complain through HandleXmlFormatError if the node is neither text nor an end element. In a switch that would be repeated in every case and bury the one line that differs, so I move it into a small private helper that reports whether there is content to read. A self-closing StepTime makes it return false without moving the reader, so the property is left alone and the shared step passes over the element. An opened and closed pair with nothing inside still reaches the content read, exactly as it does today; for ProjectName that yields an empty string rather than the previous value.

The loop must always advance. Every recognised case ends in the shared step to the next node, and the unknown case returns, so no iteration can leave the reader where it found it. When the content runs out the reader is no longer on an element and the condition is false. The element name has to be remembered before the content is read, because after the shared step the reader already shows the next node.

The list can be an ordinary List of strings. It never holds more than eight names, so a linear lookup costs nothing worth measuring, and it needs only one extra using directive. Separate boolean flags for each setting would also work, but they would add eight variables and eight more conditions for the same effect.

Saving is not touched, so the stored format and its fixed order remain. Two comments do become wrong, though: the file header says that loading follows the saved order, and the remark before the items are written says that the reader relies on finding them after RealTimeFactor. Both have to be corrected. Elsewhere in the program the object is created both with and without a parent, and neither way of constructing it is affected.

A test should pin the swapped StepTime and SimulationTime case with a VpuConfiguration behind it, and one with VpuConfiguration elements on both sides of a setting. Two more should hold the boundaries: a repeated StepTime keeps the first value and leaves the reader on the second element, and an unknown element in the middle leaves the reader on it. A self-closing setting placed out of order is worth a case too, as is saving and reloading, to show that the usual order gives the same values as before.

@@ -3,12 +3,14 @@
  * name, simulation and step times and a real-time factor, plus a lazily created collection of VPU
  * configurations. Saving writes each scalar as a child element in a fixed order, then one
  * VpuConfiguration element per collection item, and each item writes its own content. Loading
- * reads the scalars back in that same order, each only if the reader is currently on it, then
- * appends one new item per consecutive VpuConfiguration element. Visitor traversal visits this
+ * accepts the scalars and the VpuConfiguration elements in any order, takes each scalar at most
+ * once and appends one new item per VpuConfiguration element. It stops at the first element that
+ * is unknown or that repeats a scalar. Visitor traversal visits this
  * object first and descends into the collection only while the visitor's depth limit allows.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Ssd.V30
 {
+  using System.Collections.Generic;
   using System.Xml;
 
 
@@ -294,7 +296,7 @@
       xmlWriter.WriteEndElement();
 
       // Items are written after all the scalars, each wrapped in its own VpuConfiguration element,
-      // so the reader finds them as a run after RealTimeFactor.
+      // so a saved file always has the same layout. Loading does not depend on this position.
       if(VpuConfigurations.Count > 0)
       {
         System.Collections.IEnumerator enume = VpuConfigurations.GetEnumerator();
@@ -318,153 +320,134 @@
     /// </param>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
-      // Elements are consumed in the exact order WriteElementsAsXml emits them; these checks do
-      // not match an element that appears out of that order.
+      // Base elements are expected first; the elements after them may come in any order.
       base.ReadElementsFromXml(xmlReader);
 
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "AttachToDebugger"))
-      {
-        // An empty element skips the value read and leaves the property unchanged; the Read at the
-        // end of the block still steps past it.
-        if(!xmlReader.IsEmptyElement)
+      // Names of the scalar settings read so far. A second element with one of these names ends
+      // the loop, so a repeated setting never overwrites the first value.
+      List<string> readSettings = new List<string>();
+
+      while((xmlReader.NodeType == XmlNodeType.Element) && !readSettings.Contains(xmlReader.LocalName))
+      {
+        // Remembered here because the reader is already on the next node when the name is added to
+        // the list.
+        string elementName = xmlReader.LocalName;
+
+        switch(elementName)
         {
-          xmlReader.Read();
-          // An end element is allowed so that <AttachToDebugger></AttachToDebugger> passes; other
-          // node types go to HandleXmlFormatError.
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          AttachToDebugger = xmlReader.ReadContentAsBoolean();
+          case "AttachToDebugger":
+            if(MoveToSettingValue(xmlReader))
+            {
+              AttachToDebugger = xmlReader.ReadContentAsBoolean();
+            }
+            break;
+
+          case "BreakAtTime":
+            if(MoveToSettingValue(xmlReader))
+            {
+              // ReadContentAsDouble uses XML Schema double syntax, so text such as 1.5, 1E3 or INF
+              // parses, while text it cannot parse raises an exception.
+              BreakAtTime = xmlReader.ReadContentAsDouble();
+            }
+            break;
+
+          case "EnableBusSimulationLog":
+            if(MoveToSettingValue(xmlReader))
+            {
+              EnableBusSimulationLog = xmlReader.ReadContentAsBoolean();
+            }
+            break;
+
+          case "EnableSimulationLog":
+            if(MoveToSettingValue(xmlReader))
+            {
+              EnableSimulationLog = xmlReader.ReadContentAsBoolean();
+            }
+            break;
+
+          case "ProjectName":
+            if(MoveToSettingValue(xmlReader))
+            {
+              // <ProjectName></ProjectName> gives an empty string here, unlike <ProjectName/>.
+              ProjectName = xmlReader.ReadContentAsString();
+            }
+            break;
+
+          case "SimulationTime":
+            if(MoveToSettingValue(xmlReader))
+            {
+              // Parsed the same way as BreakAtTime.
+              SimulationTime = xmlReader.ReadContentAsDouble();
+            }
+            break;
+
+          case "StepTime":
+            if(MoveToSettingValue(xmlReader))
+            {
+              StepTime = xmlReader.ReadContentAsDouble();
+            }
+            break;
+
+          case "RealTimeFactor":
+            if(MoveToSettingValue(xmlReader))
+            {
+              RealTimeFactor = xmlReader.ReadContentAsDouble();
+            }
+            break;
+
+          case "VpuConfiguration":
+            // Existing items are kept and the new ones are appended after them.
+            TypeVpuConfiguration vpuConfiguration_item = new TypeVpuConfiguration(this);
+            // The item is added before its content is read, so it stays in the collection even if
+            // reading it fails partway.
+            VpuConfigurations.Add(vpuConfiguration_item);
+
+            vpuConfiguration_item.ReadFromXml(xmlReader);
+            break;
+
+          default:
+            // An unknown element is not consumed; the reader stays on it for the caller.
+            return;
         }
 
-        // The content read stops at the closing tag, so this Read moves the reader onto the next
-        // sibling for the following check.
+        // Steps past the closing tag, or past the element itself if it is empty, so that the loop
+        // condition tests the next sibling.
         xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "BreakAtTime"))
-      {
-        if(!xmlReader.IsEmptyElement)
+
+        // VpuConfiguration is the only element that may occur more than once.
+        if(elementName != "VpuConfiguration")
         {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // ReadContentAsDouble uses XML Schema double syntax, so text such as 1.5, 1E3 or INF
-          // parses, while text it cannot parse throws FormatException.
-          BreakAtTime = (xmlReader.ReadContentAsDouble());
-
-
+          readSettings.Add(elementName);
         }
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EnableBusSimulationLog"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          EnableBusSimulationLog = xmlReader.ReadContentAsBoolean();
-        }
-
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EnableSimulationLog"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          EnableSimulationLog = xmlReader.ReadContentAsBoolean();
-        }
-
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ProjectName"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          ProjectName = (xmlReader.ReadContentAsString());
-        }
-
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SimulationTime"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // Parsed the same way as BreakAtTime.
-          SimulationTime = (xmlReader.ReadContentAsDouble());
-
-        }
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "StepTime"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          StepTime = (xmlReader.ReadContentAsDouble());
-
-        }
-        xmlReader.Read();
-      }
-
-      if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RealTimeFactor"))
-      {
-        if(!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-          {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          RealTimeFactor = (xmlReader.ReadContentAsDouble());
-
-        }
-        xmlReader.Read();
-      }
-
-      // Loops over consecutive VpuConfiguration elements. Existing items are kept and the new ones
-      // are appended after them.
-      while((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VpuConfiguration"))
-      {
-        TypeVpuConfiguration vpuConfiguration_item = new TypeVpuConfiguration(this);
-        // The item is added before its content is read, so it stays in the collection even if
-        // reading it fails partway.
-        VpuConfigurations.Add(vpuConfiguration_item);
-
-        vpuConfiguration_item.ReadFromXml(xmlReader);
-        // Steps past the item's element so that the loop condition tests the next sibling.
-        xmlReader.Read();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Moves the reader from the start tag of a scalar setting to its content.
+    /// </summary>
+    /// <param name="xmlReader">
+    /// The <see cref="XmlReader"/>, positioned on the start tag of the setting.
+    /// </param>
+    /// <returns>
+    /// True if the content can be read now. False for an empty element such as &lt;StepTime/&gt;;
+    /// the reader then stays on that element and the property is to be left unchanged.
+    /// </returns>
+    private static bool MoveToSettingValue(XmlReader xmlReader)
+    {
+      if(xmlReader.IsEmptyElement)
+      {
+        return false;
+      }
+
+      xmlReader.Read();
+      // An end element is allowed so that a start tag directly followed by its closing tag passes;
+      // other node types go to HandleXmlFormatError.
+      if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+      {
+        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      return true;
     }
     #endregion Methods
   }
